The verification log always records the day on which MarkTableFixed happens to run. A run that starts before midnight and finishes after it is logged under the wrong day. Callers need to be able to record the date the run started, while existing calls keep storing today's date.

MarkTableFixed opens a connection and starts a transaction. It creates tVerLog if the table is missing, then inserts a single dtLastRan value. That value is hard-wired to DateTime.Today, which is read at the moment of the insert. A long verification and repair pass runs many sections, and each one logs and saves before the next. Such a pass can easily start on one day and call MarkTableFixed on the next. Nothing in the method lets the caller say which day the run belongs to.

I want the caller to supply the date while keeping today's behaviour as the default. The one-argument MarkTableFixed(DbEngine) stays, so every existing call compiles and stores the same value. It forwards DateTime.Today to a new two-argument form, and that form holds the real body. I considered an optional parameter, but optional parameters do not fit the style used elsewhere in this class. A separate method that only writes the row would duplicate the whole transaction, create-table and discard logic, so I ruled that out too.

The stored value has to keep its shape. Today it is always midnight of a local date. The new form therefore inserts runDate.Date rather than runDate, so a caller passing a full timestamp such as DateTime.Now cannot introduce a time-of-day into dtLastRan. Here are two examples. A run starts at 23:50 on 3 May and marks the table at 00:10 on 4 May. Today that stores 4 May 00:00:00. With the start time passed in, it stores 3 May 00:00:00. If the start time passed in is 15:42 on 3 May, the stored value is still 3 May 00:00:00. The one-argument call keeps storing DateTime.Today exactly as now.

The transaction, the create-table failure path, the discard in the catch and the close in finally are untouched, so the true/false results stay the same. The method comment and the comment above the insert both describe DateTime.Today, so they need rewording to describe the date part of runDate. A test should check two things. The one-argument form writes DateTime.Today. The two-argument form, given a value with a time component, writes only that value's date.

@@ -1112,13 +1112,23 @@
 		}
 
         /// <summary>
-        /// Records today's date as the last run in tVerLog. All steps happen in one transaction on
-        /// a connection opened here: create the table if it is missing, insert one row, then
-        /// commit. Any exception, including the plain one thrown when table creation fails,
-        /// discards the transaction and gives false. The finally block closes the connection on
-        /// every path, including the early return inside the catch.
+        /// Records today's date as the last run in tVerLog. Same as calling the two-argument
+        /// MarkTableFixed with DateTime.Today.
         /// </summary>
         public bool MarkTableFixed(DbEngine dbEngine)
+        {
+            return MarkTableFixed(dbEngine, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Records the date part of runDate as the last run in tVerLog, so a caller can store the
+        /// day a run started even when it finishes after midnight. All steps happen in one
+        /// transaction on a connection opened here: create the table if it is missing, insert one
+        /// row, then commit. Any exception, including the plain one thrown when table creation
+        /// fails, discards the transaction and gives false. The finally block closes the
+        /// connection on every path, including the early return inside the catch.
+        /// </summary>
+        public bool MarkTableFixed(DbEngine dbEngine, DateTime runDate)
         {
             // The object is held as DbTable so DoesTableExist can be called on it. It is cast back
             // to SimplyDbVerLog only to reach TableSchema.
@@ -1146,13 +1156,13 @@
                 // follow whatever that builder produces for this engine.
                 SqlBuilder sqlBuilder = dbEngine.GetSqlBuilder();
 
-                // Builds an insert of one column, dtLastRan, with DateTime.Today. That value is
-                // midnight of the current local date, so a run at 15:42 stores the date with a
-                // time of 00:00:00.
+                // Builds an insert of one column, dtLastRan, with the date part of runDate. The
+                // time is dropped, so a runDate of 15:42 stores that date with a time of 00:00:00,
+                // the same midnight value the one-argument overload stores.
                 string sqlInsertString = sqlBuilder.BuildInsertValuesSqlString(
                     "tVerLog",
                     new string[] { "dtLastRan" },
-                    new object[] { DateTime.Today });
+                    new object[] { runDate.Date });
 
                 dbEngine.ExecuteCommand(sqlInsertString);
                 // Commit comes last, so a failure in any earlier step lands in the catch and is
